The Transfer diagram editor only offers Input variables as a dynamic transfer destination. A diagram whose stored destination variable is of another type opens with None selected, and OK then refuses with a warning. The user cannot even re-pick that variable, because it is not in the list.

The editor should be able to show every variable when the user asks for it. When an existing diagram already points at a non-Input variable, it should open with that fuller list shown and the variable selected, so it can be kept or changed. Input-only behaviour stays the default.

Today the destination combo box is filled once, in InitComboBox. It gets a None entry at index 0, then one entry per variable from m_oDiagramManager.Variables whose VariableType is VariableTypes.Input. Nothing ever refills it. So the set of choices is fixed for the life of the dialog, and anything that is not an Input variable can never appear.

The constructor's own comment admits the consequence. For a Dynamic diagram it looks for the stored Param.Variable by name among the entries from index 1 upward. If the variable is not an Input, nothing matches and None stays selected. IsValidate then rejects SelectedIndex <= 0 with "Please select transfer destination parameter". The user is stuck: the value the diagram already holds cannot be confirmed, so they must pick a different Input variable or switch to a static number. Cancelling is the only way to leave the diagram as it was.

Take a diagram whose DestType is Dynamic and whose Param.Variable is some non-Input variable. Under the present lines, the dialog opens on Dynamic with the combo showing None. Pressing OK straight away shows the warning and the dialog stays open. A diagram pointing at an Input variable opens with that entry selected, and OK copies it back unchanged.

I want an opt-in way to widen the list rather than simply dropping the Input filter. The filter is probably there on purpose: Input variables are the natural source for a number to dial, and a long list of every variable would bury them. A check box under the combo, labelled "Show all variables", keeps the default view as it is. It also gives an explicit way to reach the other variables. When the stored variable is non-Input, the constructor can tick that box itself so the existing value shows up.

That means InitComboBox has to become repeatable. It will clear the items first and read m_chkAllVariables.Checked. It adds Input variables as before, and non-Input variables only when the box is ticked. The list keeps the order of the manager's list. None stays at index 0 and SelectedIndex is reset to 0, which IsValidate's SelectedIndex <= 0 test still depends on. Non-Input entries get their type appended to the display text, so users can tell them from the usual choices. The entry's Name stays the plain variable name, because m_btnOk_Click resolves the choice with GetVariableFromName on the item's Name, not its text. BeginUpdate and EndUpdate around the refill avoid flicker when the list is rebuilt while the dialog is open.

The name-matching loop from the constructor is now needed in three places: the first lookup, the retry after widening the list, and keeping the selection across a reload. I am moving it into a small private SelectVariable that returns whether it found the name. It keeps the loop from 1 so None is never matched, and the same CompareTo comparison, so matching behaves exactly as before.

In the constructor, the Dynamic branch first calls SelectVariable with the stored name against the Input-only list. Only if that fails does it set m_chkAllVariables.Checked to true. Its CheckedChanged handler rebuilds the combo with every variable, and then SelectVariable runs again. If the variable no longer exists at all, the second lookup also fails, None stays selected and OK is refused, as it is today for any unmatched name. The comment there is rewritten to describe this order.

The check box handler remembers the current choice's Name when SelectedIndex is above 0, rebuilds the list, and reselects that name if it is still present. Ticking the box therefore never loses an Input choice. Clearing it while a non-Input variable is chosen drops back to None, which is honest: that entry is no longer offered. IsValidate will then ask for a parameter again.

The check box only makes sense in Dynamic mode, so it follows the combo's enabled state. In the designer it starts disabled, like m_cbDestVariable. The static radio handler disables it in the static branch and enables it in the dynamic branch. In the static branch I leave its checked state alone. The combo is already reset to None there, so a ticked box in static mode affects nothing the user can submit. Keeping it avoids a surprise rebuild when switching modes back and forth. The constructor's static branch comment says the combo keeps its designer state; it now also notes that the check box stays disabled.

The check box needs a field, construction in InitializeComponent, and an entry in m_GroupDestination.Controls. It sits at (96, 101), under the combo at y 73, aligned with it and the same width of 186. The group box grows from 105 to 130 in height to hold it. The OK and Cancel buttons move down from y 170 to 195, and ClientSize grows from 206 to 231, keeping the gap below the group box as it was. For tab order, the check box takes TabIndex 6 after the combo, which moves OK to 7 and Cancel to 8. m_lbName, which had 8, moves to 11 to avoid a clash with Cancel; labels do not take focus, so only the uniqueness matters.

Nothing changes in what is written back. m_btnOk_Click still resolves the variable by Name and stores a Copy of it, clears StaticDestination, and refreshes the Site. A non-Input variable is stored the same way an Input one is. The stored format of the diagram is untouched, and callers that construct the editor with a diagram see the same constructor. The file header comment mentions the Input-only list, so it needs to say that the full list is available on demand.

Under the new lines, the Dynamic diagram pointing at a non-Input variable opens with "Show all variables" ticked and enabled. Its entry is selected, shown as its display name followed by its type in parentheses, and OK succeeds, writing back a copy of the same variable. The diagram pointing at an Input variable opens exactly as before: box unticked, Input list only, entry selected. A static diagram opens with the number filled in and both the combo and the check box disabled.

A test should pin down several cases. A Dynamic diagram whose variable is non-Input opens with a selected index above 0 and OK accepted. An Input-typed variable leaves the box unticked. Toggling the box keeps an Input selection, and clearing it with a non-Input selection falls back to None. The test should also check that a variable name missing from the manager still leaves None selected.

@@ -1,8 +1,10 @@
 /*
  * Edits a TransferDiagram's display name and its transfer destination: either a fixed number or
- * one of the diagram manager's Input variables. The constructor fills the variable combo box with
- * a leading None entry plus each Input variable, then loads the diagram's current state into the
- * controls. The static radio button's handler keeps only one destination control enabled. On OK,
+ * one of the diagram manager's variables. The constructor fills the variable combo box with a
+ * leading None entry plus each Input variable (every variable when "Show all variables" is
+ * ticked), then loads the diagram's current state into the controls, ticking that box itself if
+ * the stored variable is not an Input. The static radio button's handler keeps only one
+ * destination control enabled. On OK,
  * IsValidate checks the name and the chosen destination. Only then are the values written back to
  * the diagram, its Site refreshed and the form closed with DialogResult.OK.
  */
@@ -33,6 +35,7 @@
 		private System.Windows.Forms.TextBox					m_tbStaticDest;
 		private System.Windows.Forms.Label						m_lbParameter;
 		private System.Windows.Forms.ComboBox					m_cbDestVariable;
+		private System.Windows.Forms.CheckBox					m_chkAllVariables;
 
 		private TransferDiagram			m_oTransferDiagram		= null;
 		private DiagramManager			m_oDiagramManager		= null;
@@ -64,23 +67,22 @@
 				VariableInfo	oVariable	= m_oTransferDiagram.Param.Variable;
 				if( oVariable != null )
 				{
-					// The loop starts at 1 to skip None at index 0. If the stored variable's name
-					// matches no entry, for example a variable not of Input type, None stays
-					// selected and OK is refused until a variable is picked.
-					for(int i = 1; i < m_cbDestVariable.Items.Count; i++)
+					// The stored variable is looked for among the Input variables first. If it is
+					// of another type, the full list is switched on (its CheckedChanged handler
+					// reloads the combo box) and the search is repeated. A variable that no longer
+					// exists at all leaves None selected, and OK is refused until one is picked.
+					if( !SelectVariable(oVariable.Name) )
 					{
-						if( ((ComboBoxItem)m_cbDestVariable.Items[i]).Name.CompareTo(oVariable.Name) == 0 )
-						{
-							m_cbDestVariable.SelectedIndex = i;
-							break;
-						}
+						m_chkAllVariables.Checked	= true;
+						SelectVariable(oVariable.Name);
 					}
 				}
 			}
 			else
 			{
 				// The designer already checks this button, so no CheckedChanged fires here and the
-				// combo box keeps its designer state: disabled and on None.
+				// combo box keeps its designer state: disabled and on None. The all-variables
+				// check box likewise stays disabled and unticked.
 				m_rbStaticDest.Checked	= true;
 				m_tbStaticDest.Text		= m_oTransferDiagram.StaticDestination;
 			}
@@ -113,6 +115,7 @@
 			this.m_tbStaticDest = new System.Windows.Forms.TextBox();
 			this.m_lbParameter = new System.Windows.Forms.Label();
 			this.m_cbDestVariable = new System.Windows.Forms.ComboBox();
+			this.m_chkAllVariables = new System.Windows.Forms.CheckBox();
 			this.m_GroupDestination.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -120,19 +123,19 @@
 			// 
 			this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_btnCancel.Location = new System.Drawing.Point(234, 170);
+			this.m_btnCancel.Location = new System.Drawing.Point(234, 195);
 			this.m_btnCancel.Name = "m_btnCancel";
 			this.m_btnCancel.Size = new System.Drawing.Size(80, 23);
-			this.m_btnCancel.TabIndex = 7;
+			this.m_btnCancel.TabIndex = 8;
 			this.m_btnCancel.Text = "Cancel";
 			// 
 			// m_btnOk
 			// 
 			this.m_btnOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.m_btnOk.Location = new System.Drawing.Point(146, 170);
+			this.m_btnOk.Location = new System.Drawing.Point(146, 195);
 			this.m_btnOk.Name = "m_btnOk";
 			this.m_btnOk.Size = new System.Drawing.Size(80, 23);
-			this.m_btnOk.TabIndex = 6;
+			this.m_btnOk.TabIndex = 7;
 			this.m_btnOk.Text = "Ok";
 			this.m_btnOk.Click += new System.EventHandler(this.m_btnOk_Click);
 			// 
@@ -148,7 +151,7 @@
 			this.m_lbName.Location = new System.Drawing.Point(16, 19);
 			this.m_lbName.Name = "m_lbName";
 			this.m_lbName.Size = new System.Drawing.Size(48, 22);
-			this.m_lbName.TabIndex = 8;
+			this.m_lbName.TabIndex = 11;
 			this.m_lbName.Text = "Name";
 			// 
 			// m_GroupDestination
@@ -159,9 +162,10 @@
 			this.m_GroupDestination.Controls.Add(this.m_tbStaticDest);
 			this.m_GroupDestination.Controls.Add(this.m_lbParameter);
 			this.m_GroupDestination.Controls.Add(this.m_cbDestVariable);
+			this.m_GroupDestination.Controls.Add(this.m_chkAllVariables);
 			this.m_GroupDestination.Location = new System.Drawing.Point(16, 49);
 			this.m_GroupDestination.Name = "m_GroupDestination";
-			this.m_GroupDestination.Size = new System.Drawing.Size(298, 105);
+			this.m_GroupDestination.Size = new System.Drawing.Size(298, 130);
 			this.m_GroupDestination.TabIndex = 1;
 			this.m_GroupDestination.TabStop = false;
 			this.m_GroupDestination.Text = "Transfer Destination";
@@ -219,12 +223,23 @@
 			this.m_cbDestVariable.Size = new System.Drawing.Size(186, 23);
 			this.m_cbDestVariable.TabIndex = 5;
 			// 
+			// m_chkAllVariables
+			// 
+			this.m_chkAllVariables.Enabled = false;
+			this.m_chkAllVariables.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_chkAllVariables.Location = new System.Drawing.Point(96, 101);
+			this.m_chkAllVariables.Name = "m_chkAllVariables";
+			this.m_chkAllVariables.Size = new System.Drawing.Size(186, 22);
+			this.m_chkAllVariables.TabIndex = 6;
+			this.m_chkAllVariables.Text = "Show all variables";
+			this.m_chkAllVariables.CheckedChanged += new System.EventHandler(this.m_chkAllVariables_CheckedChanged);
+			// 
 			// TransferPropEditor
 			// 
 			this.AcceptButton = this.m_btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.m_btnCancel;
-			this.ClientSize = new System.Drawing.Size(330, 206);
+			this.ClientSize = new System.Drawing.Size(330, 231);
 			this.Controls.Add(this.m_GroupDestination);
 			this.Controls.Add(this.m_tbName);
 			this.Controls.Add(this.m_lbName);
@@ -248,14 +263,19 @@
 		#region " Method "
 
 		/// <summary>
-		/// 입력(Input) 변수들로 목적지 변수 목록을 채운다.
+		/// 목적지 변수 목록을 채운다. 기본은 입력(Input) 변수만 넣고,
+		/// m_chkAllVariables가 켜져 있으면 모든 변수를 넣는다.
 		/// </summary>
 		private void InitComboBox()
 		{
 			ArrayList		oVariableList	= m_oDiagramManager.Variables;
 			VariableInfo	oVariable		= null;
-
-			// IsValidate's SelectedIndex <= 0 test and the constructor's loop from 1 both depend
+			bool			bAllVariables	= m_chkAllVariables.Checked;
+
+			m_cbDestVariable.BeginUpdate();
+			m_cbDestVariable.Items.Clear();
+
+			// IsValidate's SelectedIndex <= 0 test and SelectVariable's loop from 1 both depend
 			// on this None entry being at index 0.
 			m_cbDestVariable.Items.Add(new ComboBoxItem("None", "None"));
 			for(int i = 0; i < oVariableList.Count; i++)
@@ -265,8 +285,32 @@
 				{
 					m_cbDestVariable.Items.Add(new ComboBoxItem(oVariable.Name, oVariable.DisplayName));
 				}
+				else if( bAllVariables )
+				{
+					// Non-Input entries carry their type in the display text so they stand apart
+					// from the usual choices. The Name stays the plain variable name.
+					m_cbDestVariable.Items.Add(new ComboBoxItem(oVariable.Name, oVariable.DisplayName + " (" + oVariable.VariableType.ToString() + ")"));
+				}
 			}
 			m_cbDestVariable.SelectedIndex = 0;
+			m_cbDestVariable.EndUpdate();
+		}
+
+		/// <summary>
+		/// 이름이 같은 변수를 콤보 박스에서 선택한다. 찾지 못하면 false를 돌려준다.
+		/// </summary>
+		private bool SelectVariable(string sName)
+		{
+			// The loop starts at 1 to skip None at index 0.
+			for(int i = 1; i < m_cbDestVariable.Items.Count; i++)
+			{
+				if( ((ComboBoxItem)m_cbDestVariable.Items[i]).Name.CompareTo(sName) == 0 )
+				{
+					m_cbDestVariable.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool IsValidate()
@@ -361,12 +405,32 @@
 				m_tbStaticDest.Enabled			= true;
 				m_cbDestVariable.Enabled		= false;
 				m_cbDestVariable.SelectedIndex	= 0;
+				m_chkAllVariables.Enabled		= false;
 			}
 			else
 			{
 				m_tbStaticDest.Text				= string.Empty;
 				m_tbStaticDest.Enabled			= false;
 				m_cbDestVariable.Enabled		= true;
+				m_chkAllVariables.Enabled		= true;
+			}
+		}
+
+		private void m_chkAllVariables_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Reloading keeps the current choice when it is still in the new list. A non-Input
+			// variable that drops out when the box is cleared leaves None selected.
+			string	sSelectedName	= null;
+			if( m_cbDestVariable.SelectedIndex > 0 )
+			{
+				sSelectedName	= ((ComboBoxItem)m_cbDestVariable.SelectedItem).Name;
+			}
+
+			InitComboBox();
+
+			if( sSelectedName != null )
+			{
+				SelectVariable(sSelectedName);
 			}
 		}
 
